A caller that looks up a sales invoice passes four key values, but the record it gets back only has properties for p_factutipo_cod and p_n_factura. The p_empgrupo_cod and p_emp_cod values are lost, so code that hands the record on has to carry them separately and can easily pair it with the wrong ones. Callers should be able to ask the same lookup contract for the record together with the full key they requested, even when no record comes back. Existing implementations, existing callers and the present record must keep working exactly as they do now.

The contract has one operation, Ejecuta, which takes p_empgrupo_cod, p_emp_cod, p_factutipo_cod and p_n_factura and gives back a single FacturaVenta. Its comment states the gap openly: the record has properties for the last two values and none for the first two, so a caller that needs those later must keep them itself. That works while the lookup and the use of the record sit in the same method. It becomes awkward once the record is passed to another method, put in a collection, or compared with one fetched under a different key.

Take a call with "G1", "E1", "FV" and 1042. Today the caller holds a FacturaVenta whose own properties cover "FV" and 1042, assuming the implementation fills them as expected, and nothing in it says "G1" or "E1". A second call with "G1", "E2", "FV" and 1042 can give a record with the same type and number. Once both records are in one list, those two properties no longer tell them apart.

The most direct idea is to put the two missing values on FacturaVenta as new properties. I decide against it for two reasons. The controller's DameFicha returns that very type, so new public properties would probably show up in the response body that clients receive. And the class that implements the lookup builds the record through the constructor with arguments, so the new properties would stay empty until that class is changed as well. A property that exists but is always null is worse than one that is missing.

Extending the 35-argument constructor is no better. The header describes the record as something that can be built from positional values and split back in the same order, and widening one side means widening the other. Every deconstruction that names 35 positions would stop compiling. The key is not part of what the lookup reads anyway; it is what the caller asked for, and I would rather keep those two things apart.

So I leave FacturaVenta alone and add a second nested type, FacturaVentaConClave, that holds the four key values and the record under Factura. A second operation, EjecutaConClave, takes the same four parameters as Ejecuta and returns that type. Code that wants only the record goes on calling Ejecuta and sees no difference, and code that wants the key too has one object to pass around.

EjecutaConClave gets its body in the interface. Declaring it without one would break every class that implements only Ejecuta, and FacturasVentaDameFicha is such a class. With a body, the new operation works on any implementation straight away, because all it does is call Ejecuta once with its own arguments and wrap the result. The interface still holds no state and the lookup itself still belongs to the implementing class, so that statement in the header remains true. The language already has to support init accessors here, so I expect the target platform to accept interface bodies too; the project's target framework is the one thing I would check.

One consequence deserves a comment. A member with a body in an interface is reached through a reference of the interface type, not through a variable typed as the implementing class. The controller already receives its lookup as IFacturasVentaDameFicha, so that is the natural way to call it in this program. The comment on the operation says so, which spares a reader the puzzle of a method that seems to be missing on the class.

I take all four key values from the arguments, including the two that the record also has. Mixing sources, two from the call and two from the record, would make the key depend on what the implementation puts in its result. It would also fail outright when there is no record. Using the arguments means the key always answers one question, namely what was asked for, and it can be fed back into Ejecuta unchanged. If an implementation returns a slightly different p_factutipo_cod from the one requested, both values remain readable and neither hides the other.

The contract does not say what Ejecuta does when nothing matches; that is up to the implementation. I do not want to decide it here. If Ejecuta returns null, Factura is null and the four key values are still filled, which is exactly when a caller may want them for a message. If Ejecuta throws, the exception passes through untouched and no wrapper is created. I add no check of my own on the arguments either, so any validation stays where it is today.

With the new operation, the call with "G1", "E1", "FV" and 1042 gives an object whose Empgrupo_cod is "G1", Emp_cod is "E1", Factutipo_cod is "FV" and N_factura is 1042, with Factura being the same instance Ejecuta returned. The call with "E2" gives an object that differs in Emp_cod, so the two no longer look alike in a list. Calling Ejecuta directly with either set of values still returns what it returned before.

For the shape of the new type I follow the conventions of its neighbour: p_ prefixed constructor arguments, init-only properties, and a Deconstruct in the constructor's order. Here that means five positions, with the key first and the record last. There is only one constructor, since nothing calls for a parameterless one. The comment on Ejecuta has to change too, because telling callers to keep the two values themselves is no longer the best advice; it now points to the new operation.

A test needs only a small hand-written implementation of Ejecuta that records its arguments. It should check that EjecutaConClave calls it exactly once with the four values in the right order, that Factura is the same reference, and that the key survives a null result. Distinct strings for the first three values matter, because they share a type and a swap would compile without complaint. A last check would deconstruct the result and confirm the five positions.

@@ -4,8 +4,9 @@
  * the 35-argument constructor, or through the obsolete parameterless constructor plus an object
  * initializer, because every property is init-only. Deconstruct returns the same 35 values in the
  * constructor's order, so a record can be built from a list of positional values and split back
- * into one. The interface holds no state, and the lookup's behavior belongs entirely to the class
- * that implements Ejecuta.
+ * into one. FacturaVentaConClave keeps a record next to the four key values it was requested with,
+ * and EjecutaConClave builds it from the result of Ejecuta. The interface holds no state, and the
+ * lookup's behavior belongs entirely to the class that implements Ejecuta.
  */
 using System;
 
@@ -14,19 +15,37 @@
 /// <summary>
 /// Callers refer to the nested result type as IFacturasVentaDameFicha.FacturaVenta. It is a
 /// separate type from the FacturaVenta nested in IFacturasVentaDameLista, even though both have the
-/// same members.
+/// same members. IFacturasVentaDameFicha.FacturaVentaConClave holds this same FacturaVenta type.
 /// </summary>
 public interface IFacturasVentaDameFicha
 {
     /// <summary>
     /// Returns one record, not a collection. The record has properties matching p_factutipo_cod and
-    /// p_n_factura but none for p_empgrupo_cod or p_emp_cod, so a caller that needs those two
-    /// values later must keep them itself.
+    /// p_n_factura but none for p_empgrupo_cod or p_emp_cod; a caller that needs those two values
+    /// later can use EjecutaConClave, which returns them along with the record.
     /// </summary>
     IFacturasVentaDameFicha.FacturaVenta Ejecuta(string p_empgrupo_cod,
                                                  string p_emp_cod,
                                                  string p_factutipo_cod,
                                                  int p_n_factura);
+
+    /// <summary>
+    /// Calls Ejecuta once with the same four values and returns its record together with them. The
+    /// key holds the values passed in, not values read back from the record, so it is filled even
+    /// if Ejecuta returns null. Exceptions thrown by Ejecuta pass through. The body lives here, so
+    /// a class that implements only Ejecuta needs no change, and callers reach this member through
+    /// a reference of the interface type.
+    /// </summary>
+    IFacturasVentaDameFicha.FacturaVentaConClave EjecutaConClave(string p_empgrupo_cod,
+                                                                 string p_emp_cod,
+                                                                 string p_factutipo_cod,
+                                                                 int p_n_factura)
+        => new IFacturasVentaDameFicha.FacturaVentaConClave(
+            p_empgrupo_cod,
+            p_emp_cod,
+            p_factutipo_cod,
+            p_n_factura,
+            Ejecuta(p_empgrupo_cod, p_emp_cod, p_factutipo_cod, p_n_factura));
 
     public class FacturaVenta
     {
@@ -289,4 +308,56 @@
 
         public string Periodo_sii { get; init; }
     }
+
+    /// <summary>
+    /// A FacturaVenta together with the four key values it was requested with. The key is kept
+    /// apart from the record so that FacturaVenta itself keeps its present members.
+    /// </summary>
+    public class FacturaVentaConClave
+    {
+        /// <summary>
+        /// Copies each argument into its property with no checks, so p_factura may be null.
+        /// </summary>
+        public FacturaVentaConClave(string p_empgrupo_cod,
+                                    string p_emp_cod,
+                                    string p_factutipo_cod,
+                                    int p_n_factura,
+                                    FacturaVenta p_factura)
+        {
+            Empgrupo_cod = p_empgrupo_cod;
+            Emp_cod = p_emp_cod;
+            Factutipo_cod = p_factutipo_cod;
+            N_factura = p_n_factura;
+            Factura = p_factura;
+        }
+
+        /// <summary>
+        /// Returns the five values in the constructor's order: the key first, the record last.
+        /// </summary>
+        public void Deconstruct(out string p_empgrupo_cod,
+                                out string p_emp_cod,
+                                out string p_factutipo_cod,
+                                out int p_n_factura,
+                                out FacturaVenta p_factura)
+        {
+            p_empgrupo_cod = Empgrupo_cod;
+            p_emp_cod = Emp_cod;
+            p_factutipo_cod = Factutipo_cod;
+            p_n_factura = N_factura;
+            p_factura = Factura;
+        }
+
+        public string Empgrupo_cod { get; init; }
+
+        public string Emp_cod { get; init; }
+
+        public string Factutipo_cod { get; init; }
+
+        public int N_factura { get; init; }
+
+        /// <summary>
+        /// The record exactly as Ejecuta returned it; null if Ejecuta returned null.
+        /// </summary>
+        public FacturaVenta Factura { get; init; }
+    }
 }
